Option controls can end up with choices that show no text. The option mapper copies each choice's caption as it is, so a choice defined in the XML with an empty or missing caption becomes a blank, unreadable entry. A choice with neither a caption nor a tag becomes an entry the user can neither read nor tell apart from the others. Choices without a caption should be shown with their tag text. Choices with neither should be left out, so that every entry in an option control can be read and selected. Choices that have a caption should map exactly as they do today.

Today `CreateChoices` returns null when the choice collection is missing. Otherwise it walks `choiceCollectionInfo.Choices` and builds one `ChoiceViewModel` per entry, copying `choice.Caption` and `choice.Tag` without looking at them. `CreateViewModel` then hands the list to `viewModel.SetChoices`. Nothing in that path checks whether a caption holds visible text. An XML choice written with only a tag, or with an empty caption attribute, therefore reaches the UI as an entry with an empty or null caption. That is a blank line in the option list. The tag is the only thing that identifies such a choice, and it is right there on the same object, so it is the obvious text to display instead.

I want one rule that decides the displayed caption. If the caption has visible text, keep it. Otherwise use the tag as text. If the tag has no visible text either, the choice has nothing to display and nothing that sets it apart, so it is dropped. I put this in a small private static helper next to `CreateChoices`, `ResolveCaption`. It returns null for "drop this choice", which matches the file's own habit of using null as a distinct signal, as `CreateChoices` already does for a missing collection. The loop then calls the helper, skips the choice on null, and otherwise builds the view model with the resolved caption and the unchanged tag.

I considered filling the fallback inside the object initializer with a conditional expression. Skipping needs a `continue` before the view model is built anyway, and the three-way decision reads better as its own method with its own documentation. I also considered leaving fully empty choices in the list with an empty caption. That would keep the count equal to the XML. But a blank entry that carries no tag cannot be told apart when selected, so keeping it helps nobody.

On types: `Caption` is probably a string, since the view model takes it directly. `Tag` might not be. To avoid depending on its exact type, the helper takes the tag as `object` and turns it into text with `Convert.ToString`. That returns the string itself for a string tag, the usual text for a number, and an empty string for null. This needs `using System;`, which the file does not import yet, so I add it. I use `string.IsNullOrWhiteSpace` for both checks, so a caption of only spaces counts as missing too. The tag stored on the view model is still the original `choice.Tag`, not its text form. Whatever the UI matches on keeps working.

Examples: a choice with caption "Manual" and tag "1" gives Caption "Manual", Tag "1", both today and afterwards. A choice with caption "" and tag "OPT_A" gives a blank Caption today. Afterwards it gives Caption "OPT_A" and Tag "OPT_A". A choice with a null caption and a null tag yields an entry with null caption and null tag today. Afterwards it is not in the list at all, so a collection of three choices where one is like that produces two view models.

Edge cases: the null-collection path is untouched, so `CreateViewModel` still skips `SetChoices` and the view model keeps its defaults. A collection whose choices are all dropped now yields an empty list, not null. It behaves exactly like an empty collection does today: `SetChoices` is called with no choices. I extend the comment in `CreateViewModel` to say so, because that comment currently only explains the null case. The order of the surviving choices is the order of the collection. The `CreateChoices` summary and return description are updated to describe the fallback, the skipping and the order.

The registration in `ViewModelMapper` constructs the mapper and passes it on unchanged. No public signature moves, so that call still compiles and behaves the same for well-formed XML.

A test should pin down four things. A choice with a caption keeps it exactly, including surrounding text and a tag that differs. A blank or whitespace caption falls back to the tag text. A choice with neither caption nor tag is omitted while its neighbours keep their order. A collection made only of such choices still leads to `SetChoices` being called with an empty list, whereas a missing collection leads to no call.

@@ -1,5 +1,6 @@
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
+using System;
 using System.Collections.Generic;
 
 namespace QuavoLix.DtmIntegration.Mapping
@@ -27,7 +28,8 @@
                 viewModel.LabelLines = fdtOptionControlInfo.OverwriteLabelLines.LabelLines;
             }
             // A missing choice collection yields null, not an empty list. SetChoices is then
-            // skipped and the view model keeps its own default choices.
+            // skipped and the view model keeps its own default choices. A collection whose
+            // choices are all left out still yields an empty list.
             List<ChoiceViewModel> choices = CreateChoices(fdtOptionControlInfo.ChoiceCollection);
 
             if(!object.ReferenceEquals(null, choices))
@@ -39,10 +41,12 @@
         }
 
         /// <summary>
-        /// Creates the list of available choices.
+        /// Creates the list of available choices. A choice without a caption is shown with its
+        /// tag instead; a choice that has neither a caption nor a tag is left out, because it
+        /// could neither be displayed nor told apart from the other choices.
         /// </summary>
         /// <param name="choiceCollectionInfo">The collection of choices.</param>
-        /// <returns>List of available choices.</returns>
+        /// <returns>List of available choices, in the order of the collection.</returns>
         private static List<ChoiceViewModel> CreateChoices(ChoiceCollectionInfo choiceCollectionInfo)
         {
             // Null means "no choices defined in the XML". Callers tell this apart from an empty
@@ -56,9 +60,17 @@
 
             foreach(var choice in choiceCollectionInfo.Choices)
             {
+                string caption = ResolveCaption(choice.Caption, choice.Tag);
+
+                if (object.ReferenceEquals(null, caption))
+                {
+                    // Neither caption nor tag: there is nothing to display, so the choice is skipped.
+                    continue;
+                }
+
                 var choiceViewModel = new ChoiceViewModel
                 {
-                    Caption = choice.Caption,
+                    Caption = caption,
                     Tag = choice.Tag
                 };
 
@@ -67,5 +79,29 @@
 
             return choices;
         }
+
+        /// <summary>
+        /// Determines the caption under which a choice is displayed.
+        /// </summary>
+        /// <param name="caption">The caption defined for the choice.</param>
+        /// <param name="tag">The tag defined for the choice.</param>
+        /// <returns>The caption if it holds visible text, otherwise the tag as text, or null if
+        /// neither holds visible text.</returns>
+        private static string ResolveCaption(string caption, object tag)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+
+            string tagText = Convert.ToString(tag);
+
+            if (string.IsNullOrWhiteSpace(tagText))
+            {
+                return null;
+            }
+
+            return tagText;
+        }
     }
 }
